Vegetation classes lose their number when a model is loaded from JSON. The number held in M is not part of the file, so every loaded class reports 0 and they cannot be told apart by M. After loading a Vegetation, each class should carry a distinct M that follows its place in the list, with the first class being 1. Classes that already hold a non-zero M when JSON is read into an existing Vegetation must keep it. The JSON itself must not change, Desc stays unsaved, and a file with null classes must still load.

M carries JsonIgnore, and its own comment says that JSON never reads or writes it and only code can set it. Nothing sets it when a Vegetation is read. The classes list is filled from the "classes" property, each entry arrives with the int default, and M stays at 0 for all of them. The constructor that takes an id gives M a real value, but Json.NET has no id to hand it. A model built in code and the same model loaded from disk therefore disagree on M.

Take a file with three classes labelled "Reed", "Willow" and "Grass". Today they load with M at 0, 0 and 0, so a lookup by M for 2 finds nothing and a lookup for 0 matches all three. With the new behaviour they load with 1, 2 and 3. Anything that selects a class by number, which is probably why M exists, then works on a loaded model as it does on one built in code.

The obvious alternative is to drop JsonIgnore and store the number. That adds a field to a format that other tools and saved files may rely on, and files already on disk would still load as 0. Reading the number back out of Label is no better: Label is an ordinary stored string that may say anything, such as "Reed". The order of the list is the one piece of identity the JSON always keeps, so I number from that.

Counting starts at 1 for two reasons. Zero is what an unset M looks like, so giving it to the first class would leave that class indistinguishable from one that was never numbered. The constructor comment also uses id 3 with "Class 3", which reads as ordinary human numbering. Whether any caller passes 0 as a first id still has to be checked, though such a class already comes back from JSON with every other class at 0 as well.

The numbering belongs on Vegetation, not on VegetationClass, because a single class does not know its position. Json.NET's OnDeserialized callback suits this: it runs after the object's properties have been read, so Classes is complete, and it also runs when the Vegetation sits inside a larger object. That matters because Hydrodynamics owns a Vegetation and will probably be what is loaded in practice. A VegetationClass deserialized on its own has no list around it and keeps M at 0.

Populating an existing Vegetation needs care. By default Json.NET reuses the list already there and appends to it, so numbered and unnumbered classes can end up side by side. If the list holds M values 1 and 3 and one class is appended, its position suggests 3, which is taken. The callback collects the non-zero numbers first and steps upward until it finds a free one, so the new class gets 4 and the older two are untouched. In a fresh load nothing is taken ahead of time and the result is simply the position plus one. A class sitting in the existing list with M at 0 counts as unnumbered and receives a number too.

A file with "classes": null loads today and leaves Classes null. A callback that walked the list blindly would turn that into a failed load, so it returns early. A null entry inside the list is likewise skipped, and the classes after it still take their number from their position. Desc has the same JsonIgnore, but nothing in the JSON could rebuild it, so it stays at its default and the comment on M now has to distinguish the two.

Tests should pin down a three-class load giving 1, 2 and 3, the populate case giving 1, 3 and 4, and null classes loading without an exception. One more should serialize a loaded Vegetation and confirm that no M appears in the output. Callers can notice one side effect: VegetationClass is a record, so M takes part in equality, and a loaded class no longer equals an otherwise identical one whose M is 0. It can now equal one numbered in code, which seems the more useful outcome.

@@ -2,9 +2,12 @@
  * Describes vegetation settings serialized with Newtonsoft.Json. A Vegetation holds flags, counts
  * and a list of VegetationClass entries, and each class owns a VegetationStem. DeepClone copies
  * that tree so that edits to the copy's list, classes or stems do not reach the original.
+ * The class number M is not part of the JSON, so a Vegetation numbers its classes again after it
+ * has been read.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -37,6 +40,40 @@
     public List<VegetationClass> Classes { get; set; } = new List<VegetationClass>();
 
     /// <summary>
+    /// Json.NET calls this once the properties have been read. Classes read from JSON arrive with
+    /// M at 0, so each gets a number from its place in the list, and the first class is 1.
+    /// </summary>
+    [OnDeserialized]
+    private void NumberLoadedClasses(StreamingContext context)
+    {
+        // JSON may hold null for the list, and then there is nothing to number.
+        if (Classes == null)
+        {
+            return;
+        }
+
+        // Reading into an existing Vegetation appends to its list, so numbers that are already
+        // set are kept and not given out a second time.
+        var taken = new HashSet<int>(Classes.Where(c => c != null && c.M != 0).Select(c => c.M));
+
+        for (int i = 0; i < Classes.Count; i++)
+        {
+            var vegetationClass = Classes[i];
+            if (vegetationClass == null || vegetationClass.M != 0)
+            {
+                continue;
+            }
+
+            int id = i + 1;
+            while (!taken.Add(id))
+            {
+                id++;
+            }
+            vegetationClass.M = id;
+        }
+    }
+
+    /// <summary>
     /// A with-expression alone copies Classes by reference, so the list, each class and each stem
     /// are rebuilt here. Classes must not be null, because Select is called on it.
     /// </summary>
@@ -67,7 +104,8 @@
 {
     /// <summary>
     /// M and Desc are marked JsonIgnore, so JSON never reads or writes them and only code can set
-    /// them.
+    /// them. After a Vegetation is read from JSON, it sets M on each class that still has 0, based
+    /// on the place in its list. Desc is not restored, and a class read on its own keeps M at 0.
     /// </summary>
     [JsonIgnore]
     public int M { get; set; }
@@ -96,7 +134,8 @@
     }
 
     /// <summary>
-    /// For id 3, this sets M to 3 and Label to "Class 3".
+    /// For id 3, this sets M to 3 and Label to "Class 3". Json.NET does not use this constructor,
+    /// so classes read from JSON get M from the Vegetation that holds them.
     /// </summary>
     public VegetationClass(int id)
     {
